The OziExplorer waypoints for stations can go stale and pile up. If a row loses its callsign or position, its waypoint stays on the map. If a row is reused for another callsign, the old station's waypoint stays forever, because the delete goes by the new name. Trail points also build up without limit, and switching a trail off leaves its points behind. Only clearing everything gets rid of them.

The map should follow the table. Removed or replaced stations should disappear with their trails. Each trail should keep only a configurable number of recent points. Turning a trail off should remove its points. There should also be a way to take a single station off the map.

Today UpdateStation reads the callsign into name and returns straight away if the callsign or the latitude text is empty. If column 4, the stored name in colOziID, holds anything, it calls oziDeleteWpByName with the current callsign. Then it recreates the waypoint at the new place and writes the callsign back into colOziID. With the trail flag at "ON" and a known, different previous place, it also creates a trail point named callsign, dash, running number at the old coordinates. The class remembers nothing about those trail points beyond the number in colTrailNumber.

Three gaps follow from those lines. The first is the early return. A row that had a waypoint and then lost its callsign or position never gets that waypoint deleted. The stored name stays in colOziID, and nothing in the class but ClearAll ever deletes that waypoint. The second is the delete. It is issued with name, the callsign now in the row, not with the stored name. So when a row is reused for a different station, the delete targets a waypoint that probably does not exist, and the old station's waypoint stays on the map. The third is the trail. Points are created, and only ClearAll, through oziClearWPs, ever removes them. A station that moves all day leaves hundreds of points, and setting its trail off does nothing to the ones already there.

Here is an example under the present lines. A row holds "AAA" with colOziID "AAA", and the row is then filled with "BBB" at (5, 6). UpdateStation deletes "BBB", which finds nothing, and creates "BBB". It overwrites colOziID with "BBB" and leaves "AAA" sitting at its last place until everything is cleared. A second example: "CALL" with the trail on moves 21 times. That leaves CALL-1 through CALL-21 on the map, and every later move adds one more.

To remove trail points selectively, I need their names. The number in colTrailNumber alone is not enough. The trail may have been switched off and on, and ClearAll wipes the points without resetting the number. So I keep a second in-memory map beside placed, from waypoint name to a Queue of trail point names, oldest first. The Queue fits the two operations exactly. A new point is enqueued. The oldest points are dequeued and deleted by name while the count exceeds the limit. Turning the trail off drains the whole queue. Queue lives in System.Collections.Generic, which the file already imports.

The limit is a public TrailLength property backed by a field that starts at a DefaultTrailLength constant of 20. Zero or less means no limit, so a user who wants the old unbounded behaviour can still get it. I considered computing the oldest name as name plus number minus limit from colTrailNumber. That would avoid the extra map, but it breaks after ClearAll or a trail switched off and on, because it would delete names that no longer exist and miss ones that do. The queue records only what this object actually created, so it never guesses. Lowering TrailLength takes effect at the next trail point of each station, not at once. I accept that, and I say so in its summary only as "leaving a new one deletes the oldest beyond this count".

For removal I add a private RemoveWaypoint(name). It deletes the waypoint by name, deletes its trail, and drops its placed entry. A public RemoveStation(row) reads colOziID, calls RemoveWaypoint with it, and clears the cell. That means a later update treats the row as new, just as ClearAll arranges for every row. The native calls take strings by reference, so in RemoveWaypoint I pass a copy into oziDeleteWpByName rather than the name I keep using afterwards.

UpdateStation now reads the stored name first. If the callsign or latitude is empty, it calls RemoveStation when a stored name exists and then returns. So an empty row still does nothing to the map, and a row that used to have a waypoint loses it. If the stored name differs from the callsign, the old station goes through RemoveWaypoint first. That takes its trail and placed entry too, and the local stored value is reset so the rest of the method creates the new waypoint without a pointless delete. The existing "stored name means the waypoint exists" test then reads that local value, not the cell, with the same meaning as before.

With the "AAA" example, "AAA" and any AAA trail points are deleted. Then "BBB" is created at (5, 6) and colOziID becomes "BBB". Because the local stored value is now empty, no trail point appears at AAA's old place. The trail branch keeps its exact condition, now written with a trailOn flag read once from colTrail. After creating the numbered point, it hands the name to AddTrailPoint, which enqueues it and trims. With the "CALL" example and the default of 20, creating CALL-21 deletes CALL-1. After the 21st move the map holds CALL-2 through CALL-21 and the main waypoint.

When trailOn is false, DeleteTrail(name) runs before the main waypoint is created, whether or not the waypoint existed before. It does nothing when the queue map has no entry, so rows that never had a trail cost nothing extra. The number in colTrailNumber is left alone when the trail is turned off. Numbering simply continues if it is turned on again, which avoids reusing a name that the library might still know about.

ClearAll already calls oziClearWPs, which removes the trail points along with everything else. So it only needs trails.Clear() next to placed.Clear(). Otherwise a later trim would try to delete names from before the clear. Its summary, "Clears every waypoint, the trail points included", stays true. The file header comment and the class and UpdateStation summaries describe the old behaviour: recreate only, unbounded trail, memory holding just the last place. I rewrite them to mention removal, the bound and the switch-off.

Callers keep working unchanged. Crosspoint calls UpdateStation, SyncAll and ClearAll with the same signatures, and the form constructs devOzi the same way. The constructor's loop over every row now also removes waypoints for rows whose colOziID holds a name but whose callsign or position is empty. If the waypoint is not there, the delete by name probably just fails quietly, the same way today's delete of a missing name does. The extern declarations and their static use from the form are untouched.

A test should pin down four things. A row emptied after an update ends with an empty colOziID and a delete for its old name. A row switched from "AAA" to "BBB" deletes "AAA" rather than "BBB" and leaves no BBB trail point. With TrailLength at 2 and three moves, CALL-1 is deleted when CALL-3 is created. Setting colTrail to something other than "ON" deletes every remaining trail point exactly once, and a second update does not try again. A last check: after ClearAll, the next move creates no trail point and trims nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives OziExplorer through native OziAPI calls, keeping one waypoint per station of All
  * positions, named by its callsign. UpdateStation reads a row's position, stale mark and
- * description and recreates the waypoint. When the trail flag is on and the station moved, it
- * leaves a numbered trail point behind. The last place of each waypoint is kept only in memory,
- * and ClearAll drops it together with every waypoint and the stored names.
+ * description and recreates the waypoint, or takes it off when the row has lost its callsign or
+ * position or now holds another station. When the trail flag is on and the station moved, it
+ * leaves a numbered trail point behind, keeping at most TrailLength of them; switching the flag
+ * off deletes them. The last place and the trail point names of each waypoint are kept only in
+ * memory, and ClearAll drops them together with every waypoint and the stored names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// OziExplorer through its API library: one waypoint a station of All positions, named by its
-    /// callsign (kept in column 4), and the map's double-clicks sent to frmmain.MapDoubleClickCallback.
+    /// callsign (kept in column 4) and followed by a bounded trail, and the map's double-clicks sent
+    /// to frmmain.MapDoubleClickCallback.
     /// </summary>
     public class devOzi
     {
@@ -30,6 +33,8 @@
         private const int SymbolLive = 1, SymbolStale = 2;
         /// <summary>The library's "use OziExplorer's default" value, and its unknown altitude.</summary>
         private const int Default = -1, UnknownAltitude = -777;
+        /// <summary>How many trail points a station keeps unless TrailLength is set otherwise.</summary>
+        private const int DefaultTrailLength = 20;
 
         [DllImport(OziAPI)] public static extern int oziGetOziVersion([MarshalAs(UnmanagedType.LPStr)] ref string Version, ref int Build);
         /// <summary>
@@ -58,6 +63,22 @@
         /// has moved.
         /// </summary>
         private readonly Dictionary<string, double[]> placed = new Dictionary<string, double[]>();
+        /// <summary>
+        /// The trail point names each waypoint name has left behind, oldest first, so the oldest can
+        /// be deleted once there are too many and all of them when the trail is switched off.
+        /// </summary>
+        private readonly Dictionary<string, Queue<string>> trails = new Dictionary<string, Queue<string>>();
+        private int trailLength = DefaultTrailLength;
+
+        /// <summary>
+        /// The most trail points kept for one station; leaving a new one deletes the oldest beyond
+        /// this count. Zero or less keeps them all.
+        /// </summary>
+        public int TrailLength
+        {
+            get { return trailLength; }
+            set { trailLength = value; }
+        }
 
         public devOzi(FpSpread myfpDevGuiMaster, int rows, ref frmmain form)
         {
@@ -68,32 +89,53 @@
         }
 
         /// <summary>Creates the station's waypoint, or deletes it by name and creates it again where the
-        /// station is now; with its trail on, the old place keeps a numbered trail point.</summary>
+        /// station is now; with its trail on, the old place keeps a numbered trail point, and with it
+        /// off, the trail points are deleted. A row without callsign or position loses its waypoint,
+        /// and a row now holding another callsign loses the old station's waypoint and trail.</summary>
         public void UpdateStation(int row)
         {
             SheetView master = fpDevGuiMaster.ActiveSheet;
             string name = master.Cells[row, Crosspoint.colCallsign].Text;
-            if (name.Length == 0 || master.Cells[row, Crosspoint.colLat].Text.Length == 0) return;
+            string stored = master.Cells[row, Crosspoint.colOziID].Text;
+            // A row that has lost its callsign or position no longer has a place on the map, so a
+            // waypoint made for it earlier is taken off together with its trail.
+            if (name.Length == 0 || master.Cells[row, Crosspoint.colLat].Text.Length == 0)
+            {
+                if (stored.Length > 0) RemoveStation(row);
+                return;
+            }
+            // A row now holding another callsign takes the old station's waypoint and trail off
+            // first, and then creates its own as new.
+            if (stored.Length > 0 && stored != name)
+            {
+                RemoveWaypoint(stored);
+                stored = "";
+            }
             double lat = Conversion.Val(master.Cells[row, Crosspoint.colLat].Text), lon = Conversion.Val(master.Cells[row, Crosspoint.colLon].Text);
             int symbol = master.Cells[row, Crosspoint.colStale].Text.Length > 0 ? SymbolStale : SymbolLive;
             string description = master.Cells[row, Crosspoint.colDescription].Text;
+            bool trailOn = master.Cells[row, Crosspoint.colTrail].Text == "ON";
             // A stored name in column 4 means the waypoint exists, so it is deleted before being
             // created again at the new place.
-            if (master.Cells[row, Crosspoint.colOziID].Text.Length > 0)
+            if (stored.Length > 0)
             {
                 oziDeleteWpByName(ref name);
                 double[] old;
                 // No trail point is left when the place is unchanged or unknown, as it is after
                 // ClearAll.
-                if (master.Cells[row, Crosspoint.colTrail].Text == "ON" && placed.TryGetValue(name, out old) && (old[0] != lat || old[1] != lon))
+                if (trailOn && placed.TryGetValue(name, out old) && (old[0] != lat || old[1] != lon))
                 {
                     // Example: CALL moves from (1, 2) to (1, 3) with an empty trail number, which
                     // Val reads as 0; "CALL-1" is created at (1, 2), and the number becomes 1.
                     int number = (int)Conversion.Val(master.Cells[row, Crosspoint.colTrailNumber].Text) + 1;
                     master.Cells[row, Crosspoint.colTrailNumber].Text = Convert.ToString(number);
-                    CreateWP(name + "-" + number, old[0], old[1], description, SymbolStale);
+                    string point = name + "-" + number;
+                    CreateWP(point, old[0], old[1], description, SymbolStale);
+                    AddTrailPoint(name, point);
                 }
             }
+            // With the trail off, the points it left behind are deleted rather than kept on the map.
+            if (!trailOn) DeleteTrail(name);
             CreateWP(name, lat, lon, description, symbol);
             master.Cells[row, Crosspoint.colOziID].Text = name;
             placed[name] = new[] { lat, lon };
@@ -106,6 +148,53 @@
             oziCreateWP(ref name, symbol, lat, lon, UnknownAltitude, Default, Default, Default, Default, Default, Default, 0, ref description, Default, Default, Default);
         }
 
+        /// <summary>Records a trail point of the waypoint name and deletes the oldest ones beyond
+        /// TrailLength.</summary>
+        private void AddTrailPoint(string name, string point)
+        {
+            Queue<string> trail;
+            if (!trails.TryGetValue(name, out trail)) trails[name] = trail = new Queue<string>();
+            trail.Enqueue(point);
+            while (trailLength > 0 && trail.Count > trailLength)
+            {
+                string oldest = trail.Dequeue();
+                oziDeleteWpByName(ref oldest);
+            }
+        }
+
+        /// <summary>Deletes every trail point recorded for the waypoint name.</summary>
+        private void DeleteTrail(string name)
+        {
+            Queue<string> trail;
+            if (!trails.TryGetValue(name, out trail)) return;
+            while (trail.Count > 0)
+            {
+                string point = trail.Dequeue();
+                oziDeleteWpByName(ref point);
+            }
+            trails.Remove(name);
+        }
+
+        /// <summary>Deletes the waypoint and its trail points, and forgets its last place.</summary>
+        private void RemoveWaypoint(string name)
+        {
+            string waypoint = name;
+            oziDeleteWpByName(ref waypoint);
+            DeleteTrail(name);
+            placed.Remove(name);
+        }
+
+        /// <summary>Deletes the station's waypoint and every trail point it left, and clears its
+        /// stored name so that a later update creates it afresh.</summary>
+        public void RemoveStation(int row)
+        {
+            SheetView master = fpDevGuiMaster.ActiveSheet;
+            string stored = master.Cells[row, Crosspoint.colOziID].Text;
+            if (stored.Length == 0) return;
+            RemoveWaypoint(stored);
+            master.Cells[row, Crosspoint.colOziID].Text = "";
+        }
+
         public void SyncAll()
         {
             for (int row = 0; row < fpDevGuiMaster.ActiveSheet.RowCount; row++) UpdateStation(row);
@@ -116,6 +205,7 @@
         {
             oziClearWPs();
             placed.Clear();
+            trails.Clear();
             SheetView master = fpDevGuiMaster.ActiveSheet;
             // Clearing the stored names makes the next update create each waypoint without
             // deleting it first.
